The target kills meter jumps straight to its new level on every kill, so in a busy fight it is easy to miss how much progress a kill made. We want the level to slide briefly to its new value, with the duration tunable in the inspector.

The meter also has to know which target sequence it is showing. Today a new sequence with the same kill count leaves the old fill and segments up, and one with a different count pulses as if a kill had happened. A new sequence should appear at once, without a pulse.

The display is driven by a single comparison in `Update`: `displayedKills != kills`. When it is true, the code plays "Pulse" unless `displayedKills` is -1, stores the count, and calls `UpdateTargetKillsMaterial`, which computes `1.0f - (kills/totalKills)` and writes it directly to `_Value`. There is no notion of a fill in between, so every kill is a one-frame jump.

Take a sequence of 10 with three kills done. `_Value` is 0.7. The fourth kill makes it 0.6 in the same frame. The pulse tells the player that something happened, but the amount has to be read by comparing the meter with a memory of where it was. On a larger total the step is smaller still: one kill in 40 moves the value by 0.025. A short slide makes the change itself visible, which is the point of the meter.

Before adding a slide I have to ask what a change in the count means, because the present comparison mixes two things. The count can change because the player killed a target, or because `GetCurrentTargetKills` has picked up a different counter. Sliding is right for the first and wrong for the second. Going from 10 of 10 to 0 of 6 would show the meter filling back up from 0 to 1, which looks like progress being undone. Today that case already plays the pulse, which is the same confusion in a milder form.

The comparison also misses a case entirely. `totalKills` is read in `Update` but nothing there uses it. If the player goes from a counter at 2 of 10 to one at 2 of 4, the count is 2 on both sides, so nothing is written. The fill stays at 0.8 when it should be 0.5, and the segment settings still belong to a total of 10. It corrects itself only at the next kill. The same happens with 0 of 10 followed by 0 of 4: the fill is 1 for both, but the segments are wrong until the first kill.

So the display needs to remember the sequence it last drew as well as the count. I keep the counter reference and the total in `displayedCounter` and `displayedTotalKills`, and call it a new sequence when either differs. The reference alone would miss a counter whose required number is altered while it is active. The total alone would miss two different counters that both need 10. A changed total also changes the scale of the fill, so sliding from the old value would compare two different things. Setting it at once is the honest answer there too.

With that in place, `Update` has two outcomes. On a new sequence, 2 of 10 to 2 of 4 writes 0.5 and the segments for 4 in that frame, with no pulse. On the same sequence, a different count pulses as it does now and starts a slide. I leave the pulse on any count change within a sequence, including a count that goes down, because that is today's behaviour and nothing here gives a reason to narrow it.

For the slide I prefer a fixed duration to a fixed speed. With a speed that empties the whole meter in one second, a kill in a sequence of 50 would be over in 0.02 seconds, about one frame, while a kill in a sequence of two would take half a second. A fixed time gives every kill the same visible weight. The speed is therefore worked out when the target changes: the distance from the drawn fill to the new one, divided by `fillSlideTime`, which I set to 0.25 seconds by default.

In numbers, going from 3 to 4 of 10 gives a distance of 0.1 and a speed of 0.4 per second. A frame of 0.02 seconds moves `_Value` from 0.7 to 0.692, and it reaches 0.6 after a quarter of a second. If another kill lands when the fill is at 0.65, the target becomes 0.5 and the speed 0.6, so the slide carries on from 0.65 and again takes a quarter of a second. Starting from the drawn fill rather than the previous target is what keeps quick kills from producing a jump. `Mathf.MoveTowards` never passes its target, so the final value is the exact one and the writes stop once it is reached.

A slide time of zero or less sets the fill immediately. That avoids a division by zero and also gives designers a way back to the present jump. Objects already set up in scenes should pick up the default for the new inspector field, since they hold no stored value for it.

`Show` resets `displayedKills` to -1 so that the next `Update` redraws silently. The new state has to follow the same rule, so `Show` also forgets the counter and the total. The next `Update` that finds a counter then treats it as a new sequence and sets the fill at once. If no counter is found, the count and total are both -1, matching the reset values, and no redraw starts, which is how it behaves today. A slide cut short by that call simply finishes at the value it was heading for.

`Player` brings this display up through `HUDManager.Show`, which probably ends in this `Show` method. It is worth checking that it does not do so repeatedly while the meter is already up, since each call would end a slide early. The present pulse has the same sensitivity, as the reset to -1 already suppresses it.

The material method has to be split. It currently reads the count and total again and mixes the fill with the segments. I move the fill calculation into its own function, with the same rule that a total of zero or below gives 0, and pass the total in. `drawKillsCounter` depends only on the total and `maximumMaxKillsCount`, so that choice is unaffected. I considered writing the segments only on a new sequence, but they are refreshed on every count change today, and I keep that so nothing they depend on goes stale for longer than it does now.

The slide uses `Time.deltaTime`, so it follows game time and holds still while the time scale is zero. For a meter about combat progress that seems right, and slow motion stretches the slide along with everything else. Losing the counter altogether is also a new sequence, because the total goes to -1: the fill becomes 0 as it does now, but without the pulse that currently accompanies it.

A test should pin down four things. A kill within a sequence pulses once, moves `_Value` monotonically and ends exactly on 0.6 for 4 of 10. A switch from 2 of 10 to 2 of 4 shows 0.5 in the next `Update` with no pulse. A second kill during a slide never makes the fill jump. Showing the display again sets the current value immediately, with no pulse and no slide. A slide time of zero deserves a quick check as well, since it takes the immediate path while still pulsing.

@@ -1,7 +1,8 @@
 /*
  * Shows how far the player has got through the ActionSceneCounter found under the active cover
- * point's parent. Update polls the count while showing. On a change, it plays Pulse and writes the
- * fill value and segment settings into targetKillsMaterial. The counter is a shared static, and
+ * point's parent. Update polls the count while showing and writes any change to targetKillsMaterial.
+ * A new count on the same counter plays Pulse and slides the fill value; a different counter or
+ * total sets it at once, with no pulse. The counter is a shared static, and
  * GetTotalTargetKills reads whichever counter GetCurrentTargetKills last found.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
    
     private int displayedKills    = -1;
 	
+	// the sequence the material was last drawn for
+	private ActionSceneCounter displayedCounter = null;
+	private int displayedTotalKills = -1;
+	
+	// fill now in the material, the fill it is sliding to, and the speed in fill per second
+	private float displayedFill   = 0f;
+	private float targetFill      = 0f;
+	private float fillSpeed       = 0f;
+	
 	private int currentKills      = -1;
 	
 	private static ActionSceneCounter counter = null;
@@ -20,11 +30,18 @@
 	// if total kills goes above this number, we don't attempt to draw a counter
 	// on the 3D mesh
 	public int maximumMaxKillsCount = 50;
+	
+	// seconds the fill takes to slide to its new value after a kill;
+	// zero or less makes it jump there
+	public float fillSlideTime = 0.25f;
      
     public override void Show ( bool bShow )
     {
-        // Resetting to -1 makes the next Update refresh the material without playing a pulse.
+        // Forgetting what was drawn makes the next Update that finds a counter refresh the material
+        // without playing a pulse or sliding the fill.
         displayedKills = -1;
+        displayedTotalKills = -1;
+        displayedCounter = null;
         base.Show( bShow );
     }
 	
@@ -60,38 +77,77 @@
             int kills = GetCurrentTargetKills();
             int totalKills = GetTotalTargetKills();
 			
-            if( displayedKills != kills  )
+            // A different counter or total is a new sequence, not progress on the one drawn so far.
+            bool sequenceChanged = (counter != displayedCounter || totalKills != displayedTotalKills);
+
+            if( sequenceChanged || displayedKills != kills )
             {
-                if (displayedKills != -1)
+                if (!sequenceChanged)
 				{
 					PlayRange("Pulse");
 				}
 
                 displayedKills = kills;
-                UpdateTargetKillsMaterial();
+                displayedTotalKills = totalKills;
+                displayedCounter = counter;
+                SetTargetFill(CalculateFill(kills, totalKills), sequenceChanged);
+                UpdateSegments(totalKills);
             }
+
+            AdvanceFill();
         }
     }
 
-    private void UpdateTargetKillsMaterial()
+    // Three of 10 kills gives 0.7. A total of zero or -1, meaning no counter, gives 0.
+    private static float CalculateFill( int kills, int totalKills )
+    {
+        if( totalKills <= 0 )
+        {
+            return 0f;
+        }
+
+        return 1.0f - (kills/(float)totalKills);
+    }
+
+    // The slide starts from the fill drawn now, so a kill during an earlier slide causes no jump.
+    private void SetTargetFill( float newFill, bool immediately )
+    {
+        targetFill = newFill;
+
+        if( immediately || fillSlideTime <= 0f )
+        {
+            SetFill(targetFill);
+            return;
+        }
+
+        fillSpeed = Mathf.Abs(targetFill - displayedFill) / fillSlideTime;
+    }
+
+    private void AdvanceFill()
+    {
+        if( displayedFill != targetFill )
+        {
+            SetFill(Mathf.MoveTowards(displayedFill, targetFill, fillSpeed * Time.deltaTime));
+        }
+    }
+
+    private void SetFill( float fill )
+    {
+        displayedFill = fill;
+
+        if( targetKillsMaterial != null)
+        {
+            targetKillsMaterial.SetFloat ("_Value", fill);
+        }
+    }
+
+    private void UpdateSegments( int totalKills )
     {
         if( targetKillsMaterial == null)
         {
             return;
         }
         
-        float kills       = GetCurrentTargetKills();
-        float totalKills  = GetTotalTargetKills();
-        
-        // Three of 10 kills gives 0.7. A total of zero or -1, meaning no counter, forces 0.
-        float value = 1.0f - (kills/totalKills);
-		if (totalKills <= 0)
-		{
-		    value = 0f;
-		}
-		
-        targetKillsMaterial.SetFloat ("_Value", value);
-		
 		// This is true for a total of exactly 1 or above maximumMaxKillsCount, such as 60. Totals
 		// from 2 to 50, as well as 0 and -1, take the segmented branch.
 		bool drawKillsCounter = (totalKills > maximumMaxKillsCount || totalKills == 1);
